When someone deletes the number from one of the four power-row input boxes (TextBox86, TextBox79, TextBox72 or TextBox101), the row's three decimal results and its integer result keep showing the figures for the old number. This makes an empty row look filled in. An emptied box, or one holding only spaces, should reset its row to 0, the same as typing 0 does. Other non-numeric text should still be ignored.

Each row handler starts with a Versioned.IsNumeric check on its input box and returns at once if the text is not numeric. It then compares the converted value with 0 and writes Conversions.ToString(0) into its four outputs. An empty string is not numeric, so clearing the box takes the early return and writes nothing. Suppose a user enters 1000 in TextBox86: TextBox145, TextBox162, TextBox179 and TextBox114 show 0.16, 0.12, 0.09 and 210. If the user then backspaces down to nothing, the steps 100, 10 and 1 match no listed size, and the final empty text returns early. The row keeps showing 0.16, 0.12, 0.09 and 210 with no input beside it. The only way to clear it today is to type a literal 0.

I want an empty or whitespace-only box to count as the user clearing the row, and to give the same four zeros as 0. I will compute string.IsNullOrWhiteSpace on the input once into a local flag. The non-numeric return then only applies when the box is not blank, and the zero test becomes "blank or equal to 0". The order matters. Conversions.ToDouble on an empty string would throw, so the blank test must come first in the condition so that ToDouble is never reached for blank text. I also put a return inside the zero block. For an input of 0 this changes nothing, because none of the later tests can match 0. For blank text it is essential, because every later test calls Conversions.ToDouble again. I considered treating all non-numeric text as a reset. I rejected that because text like "1o00" is most likely a typo in progress, and wiping the row on a typo would be unfriendly. Only a clear box clearly means "no value".

The four handlers are written out separately and share no helper. I will repeat the same small restructuring in each one, keeping each handler tied to its own input and its own four outputs. That preserves the independence between rows that the file header describes. The numeric constants stay untouched.

Several comments become false and need fixing. The header says a handler simply returns on non-numeric text. The comments at the top of the TextBox79, TextBox72 and TextBox101 handlers say non-numeric text leaves the outputs unchanged, or that outputs change only when a number is entered. Each will now say that a blank box resets the row and that any other non-numeric text is still ignored. The zero comments in the TextBox86 and TextBox72 handlers should mention the blank case too.

After the change, with TextBox86 at 1000 and then emptied, the four outputs read "0", "0", "0", "0". Text of "   " gives the same result. Text of "abc" still returns early and leaves 0.16, 0.12, 0.09 and 210 in place, and typing 1000 again restores them. A test should pin down four things for at least one row: the reset on "" and on whitespace, the unchanged outputs on "abc", and the unchanged results for a listed size such as 2000. It should also check that emptying one row leaves a neighbouring row's outputs alone.

@@ -1,6 +1,7 @@
 /*
  * Four row handlers fill three decimal boxes and one integer box each from the number typed into
- * one input box. A handler returns on non-numeric text and clears its four outputs on 0. On
+ * one input box. A handler clears its four outputs on 0 or when its input box is emptied or holds
+ * only whitespace, and returns on any other non-numeric text. On
  * exactly 250, 500, 1000, 1500, 2000, 3000 or 4000 it writes fixed constants, and any other number
  * leaves the outputs showing their earlier values. The rows are independent: each handler reads
  * only its own input and writes only its own four boxes, using the same constants in every row.
@@ -23,17 +24,19 @@
         /// </summary>
         private void TextBox86_TextChanged(object sender, System.EventArgs e)
         {
-            if (!Versioned.IsNumeric(TextBox86.Text))
+            bool cleared = string.IsNullOrWhiteSpace(TextBox86.Text);
+            if (!cleared && !Versioned.IsNumeric(TextBox86.Text))
                 return;
             // The input is converted afresh for each test. The handler never writes TextBox86, so
-            // each conversion sees the same value. Zero resets every output of this row to the
-            // integer 0.
-            if (Conversions.ToDouble(TextBox86.Text) == 0d)
+            // each conversion sees the same value. Zero or a blank box resets every output of this
+            // row to the integer 0, and nothing further is tested.
+            if (cleared || Conversions.ToDouble(TextBox86.Text) == 0d)
             {
                 TextBox145.Text = Conversions.ToString(0);
                 TextBox162.Text = Conversions.ToString(0);
                 TextBox179.Text = Conversions.ToString(0);
                 TextBox114.Text = Conversions.ToString(0);
+                return;
             }
 
             // First output, 0.00016 per unit of input: 250 gives 0.04 and 4000 gives 0.64.
@@ -138,16 +141,19 @@
         /// </summary>
         private void TextBox79_TextChanged(object sender, System.EventArgs e)
         {
-            // Text that is not numeric stops the handler with no output written.
-            if (!Versioned.IsNumeric(TextBox79.Text))
-                return;
-            // Zero clears all four of this row's boxes at once.
-            if (Conversions.ToDouble(TextBox79.Text) == 0d)
+            // A blank box resets the row; other text that is not numeric stops the handler with no
+            // output written.
+            bool cleared = string.IsNullOrWhiteSpace(TextBox79.Text);
+            if (!cleared && !Versioned.IsNumeric(TextBox79.Text))
+                return;
+            // Zero or a blank box clears all four of this row's boxes at once.
+            if (cleared || Conversions.ToDouble(TextBox79.Text) == 0d)
             {
                 TextBox144.Text = Conversions.ToString(0);
                 TextBox161.Text = Conversions.ToString(0);
                 TextBox178.Text = Conversions.ToString(0);
                 TextBox115.Text = Conversions.ToString(0);
+                return;
             }
 
             // First output, 0.00016 per unit: 1000 gives 0.16 and 3000 gives 0.48.
@@ -249,17 +255,20 @@
         /// </summary>
         private void TextBox72_TextChanged(object sender, System.EventArgs e)
         {
-            // Non-numeric text returns early and leaves the outputs unchanged.
-            if (!Versioned.IsNumeric(TextBox72.Text))
-                return;
-            // Zero writes the integer 0 to each output. Any other value outside the listed set
-            // writes nothing.
-            if (Conversions.ToDouble(TextBox72.Text) == 0d)
+            // Non-numeric text other than a blank box returns early and leaves the outputs
+            // unchanged.
+            bool cleared = string.IsNullOrWhiteSpace(TextBox72.Text);
+            if (!cleared && !Versioned.IsNumeric(TextBox72.Text))
+                return;
+            // Zero or a blank box writes the integer 0 to each output. Any other value outside the
+            // listed set writes nothing.
+            if (cleared || Conversions.ToDouble(TextBox72.Text) == 0d)
             {
                 TextBox143.Text = Conversions.ToString(0);
                 TextBox160.Text = Conversions.ToString(0);
                 TextBox177.Text = Conversions.ToString(0);
                 TextBox116.Text = Conversions.ToString(0);
+                return;
             }
 
             // First output, 0.00016 per unit: 500 gives 0.08 and 2000 gives 0.32.
@@ -358,17 +367,19 @@
         /// </summary>
         private void TextBox101_TextChanged(object sender, System.EventArgs e)
         {
-            // Returns on non-numeric text, so the outputs only change when a numeric value is
-            // entered.
-            if (!Versioned.IsNumeric(TextBox101.Text))
-                return;
-            // Zero clears this row's four outputs; every other row is untouched.
-            if (Conversions.ToDouble(TextBox101.Text) == 0d)
+            // Returns on non-numeric text other than a blank box, so the outputs only change when a
+            // numeric value is entered or the box is emptied.
+            bool cleared = string.IsNullOrWhiteSpace(TextBox101.Text);
+            if (!cleared && !Versioned.IsNumeric(TextBox101.Text))
+                return;
+            // Zero or a blank box clears this row's four outputs; every other row is untouched.
+            if (cleared || Conversions.ToDouble(TextBox101.Text) == 0d)
             {
                 TextBox142.Text = Conversions.ToString(0);
                 TextBox159.Text = Conversions.ToString(0);
                 TextBox176.Text = Conversions.ToString(0);
                 TextBox117.Text = Conversions.ToString(0);
+                return;
             }
 
             // First output, 0.00016 per unit: 1500 gives 0.24. Because the match is exact, only
